Clicking Replace in the asset swap dialog hands the swap back at once. Nothing lets the user check which asset is about to be swapped, or which notes, internal location and media settings and which write mode go with it. The asset list covers AssetA's whole group and probably includes AssetA itself, so an asset can be "swapped" with itself. Replace should refuse AssetA as the second asset and show a short summary to confirm first. Declining should leave the dialog open and hand nothing back to the caller.

Today BtnReplace_Click checks only that ComboAssets has a SelectedValue. It then parses that value as an id and loads the asset through Data().CollectOneAsset. It copies the three nullable check-box states and the append/overwrite choice into _transferobj and closes. Nothing stands between the click and the caller acting on the object. The caller in Data.cs wraps the dialog in a using block and takes swap._transferobj back once the window closes. A mis-click in the combo or a forgotten check box goes straight into whatever swap the caller performs.

The combo is filled by an ObjectDataProvider whose only parameter is AssetA's GroupId. It therefore lists every asset in AssetA's group, and AssetA is probably among them. Nothing stops the user from picking AssetA as AssetB. A swap of an asset with itself is meaningless at best. With overwrite mode and some keep-options cleared, it could clear data on the very asset the user meant to keep.

I handle both points inside the Replace handler, because that is the only place the choice becomes final. The selected id is parsed once into a local. It is then compared with _transferobj.AssetA.AssetItems.AssetId before any asset is loaded. If they match, a message box says an asset cannot be swapped with itself and the handler returns, the same way the "No Asset Selected" case does. Filtering AssetA out of the provider's list would also work. But the provider's method lives elsewhere and may be shared, and its signature would have to change. A check at the point of use keeps the change inside this dialog.

For the confirmation I collect AssetB and the option values into locals first. Then I show a Yes/No MessageBox, and only on Yes do I write them into _transferobj and close. The order matters. The current handler writes AssetB straight into the transfer object. If I kept that and then asked, a No answer would leave a stale AssetB and half-copied options in the object while the dialog stayed open. The object stays untouched until the user agrees. Answering No returns and the dialog stays as it is. Cancel still only sets AssetA's id to -1, so a user who declines and then cancels gives the caller exactly what Cancel gives today.

The summary text is built by a small private helper. It reuses LblAssetSwap1.Content, which already holds AssetA's common name and code, and gives AssetB's name in the same form. That assumes AssetB comes back as the same type as AssetA, with the same AssetItems fields, which is probably the case since the transfer object treats the two as a pair. This should still be checked. Each keep-option is described by a second helper that maps a nullable bool to "kept", "not kept" or "not set". I keep the three states apart because the handler copies IsChecked as it is, null included. The summary should not claim "not kept" when the caller will in fact receive null. The write mode is shown as the same "append" or "overwrite" string the caller receives. Line breaks come from Environment.NewLine, so System, already imported, is all that is needed. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which the file already uses.

Take an example. AssetA is "Pump 1 P001" with id 12. Under the current code, selecting id 12 in the combo and pressing Replace loads asset 12 again as AssetB and closes, and the caller swaps asset 12 with itself. Under the new code, the same click shows the self-swap message and the dialog stays open with _transferobj unchanged. Now select id 15, "Pump 2 P002", with notes checked, media unchecked, an untouched location box and append chosen. The current code closes at once. The new code first asks "Swap Pump 1 P001 with Pump 2 P002?" and lists notes as kept, internal location as not set or not kept depending on its state, media as not kept, and write mode append. Yes writes exactly the values the old code would have written and closes. No writes nothing.

Edge cases: the parse of SelectedValue is unchanged, so a non-numeric key fails exactly as before. The self-swap check compares with the == operator, so it works whether AssetId is an int or a wider integer type. If AssetA's id has already been set to -1 by an earlier Cancel, that cannot happen here, because Cancel closes the window. What the caller receives on success is byte-for-byte the same as now: AssetB, the three nullable options and the write-mode string. The only differences a caller can notice are that the dialog may now stay open after Replace, and that a swap of AssetA with itself is never returned.

The file header comment describes Replace as writing the results back before closing, so I update it to mention the self-swap refusal and the confirmation step. The comment above the AssetB assignment still holds for the parse. The comments about IsChecked being copied as is and the default write mode also stay true, since the locals carry the same values.

A test should pin down three things. Choosing AssetA's own id leaves AssetB null and the window open. Answering No leaves AssetB and every option as they were before the click. Answering Yes yields the same AssetB id, option values and write mode as the old handler did for the same input. That last case should include a null check-box state. The summary helpers can be tested directly for the three nullable states.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing a second asset to swap with the asset in the passed AssetSwapObject.
- * The asset list is limited to AssetA's group. Replace writes the chosen asset and the
- * keep-options back into that object before closing. Cancel instead sets AssetA's id to -1. The
- * caller reads the object after the window closes.
+ * The asset list is limited to AssetA's group. Replace refuses AssetA itself, then shows a summary
+ * of the swap and the keep-options for confirmation; only on Yes does it write the chosen asset
+ * and the keep-options back into that object and close. Answering No keeps the dialog open and
+ * writes nothing. Cancel instead sets AssetA's id to -1. The caller reads the object after the
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -55,15 +57,53 @@
                 return;
             }
             // SelectedValue is the chosen asset's id, the Key of the combo's id and name pairs.
-            _transferobj.AssetB = new Data().CollectOneAsset(int.Parse(ComboAssets.SelectedValue.ToString()));
+            int selectedId = int.Parse(ComboAssets.SelectedValue.ToString());
+            // The list holds AssetA's whole group, so AssetA itself is refused and the dialog
+            // stays open.
+            if (selectedId == _transferobj.AssetA.AssetItems.AssetId)
+            {
+                MessageBox.Show("An asset cannot be swapped with itself. Select a different asset.");
+                return;
+            }
+            var assetB = new Data().CollectOneAsset(selectedId);
             // The check boxes' nullable IsChecked values are copied as they are.
-            _transferobj.MaintainNotes = chkNotes.IsChecked;
-            _transferobj.MaintainLocation = chkInternalLocation.IsChecked;
-            _transferobj.MaintainMedia = chkMedia.IsChecked;
+            bool? maintainNotes = chkNotes.IsChecked;
+            bool? maintainLocation = chkInternalLocation.IsChecked;
+            bool? maintainMedia = chkMedia.IsChecked;
             // An unset radio button counts as false, so the mode defaults to "overwrite".
-            _transferobj.WriteMode =(radioAppend.IsChecked ?? false) ? "append" : "overwrite";
+            string writeMode = (radioAppend.IsChecked ?? false) ? "append" : "overwrite";
+
+            // Nothing is written to the transfer object until the user confirms the summary;
+            // answering No keeps the dialog open.
+            string summary = BuildSwapSummary(assetB.AssetItems.AssetCommonName + " " + assetB.AssetItems.AssetCode,
+                maintainNotes, maintainLocation, maintainMedia, writeMode);
+            if (MessageBox.Show(summary, "Confirm Asset Swap", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            _transferobj.AssetB = assetB;
+            _transferobj.MaintainNotes = maintainNotes;
+            _transferobj.MaintainLocation = maintainLocation;
+            _transferobj.MaintainMedia = maintainMedia;
+            _transferobj.WriteMode = writeMode;
 
             Close();
+        }
+
+        private string BuildSwapSummary(string assetBName, bool? notes, bool? location, bool? media, string writeMode)
+        {
+            return "Swap " + LblAssetSwap1.Content + " with " + assetBName + "?" + Environment.NewLine + Environment.NewLine
+                + "Notes: " + DescribeKeep(notes) + Environment.NewLine
+                + "Internal location: " + DescribeKeep(location) + Environment.NewLine
+                + "Media: " + DescribeKeep(media) + Environment.NewLine
+                + "Write mode: " + writeMode;
+        }
+
+        private static string DescribeKeep(bool? isChecked)
+        {
+            // A null IsChecked is passed on as null, so it is shown apart from an unchecked box.
+            if (isChecked == null)
+                return "not set";
+            return isChecked.Value ? "kept" : "not kept";
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
